When a claim has a suuji record whose period does not form a real date, the rule for logics 18708 and 18724 gives up and treats the claim as outside the one-year window, even if a matching 18703 or 16793 record holds a perfectly good start date. One badly entered modifier therefore marks a valid claim HO_MUKOU. The rule should use the hospital record's date whenever the suuji record cannot supply one. A readable suuji date must still win, and a claim with no usable date from either source must still be marked HO_MUKOU.

The rule needs one thing before it can decide anything: a start date. It has two places to get it, a suuji record found through iSu and a 18703 or 16793 record found through iHosp. At present the choice between them depends only on whether the suuji record exists. The two sources sit in an if and an else if, so once HOKEN_EXIST(iSu) is true the second branch is unreachable, whatever the first one manages to produce.

That matters because the first branch can produce nothing. It asks CHECK_KIKANNAI_GETKIKAN to fill three integers and builds a DateTime from them inside a try with an empty catch. If the three values do not form a calendar date, the constructor throws, the exception is swallowed, and startDate keeps its default value. The later test against new DateTime() then fails, and the else branch sets bFlag to true, which means outside the period.

A concrete case shows the effect. Take a claim dated 15 July 2024, a suuji record whose period comes back as 2024, 2, 30, and a 18703 record stored with year 124, month 3, day 10. Under the present lines, 30 February throws, startDate stays at the default, the hospital record is skipped because the suuji record exists, and the claim ends as HO_MUKOU. Yet the hospital record says the stay started on 10 March 2024, barely four months before the claim.

With the new lines the same input takes the first attempt, gets the default back, and moves on to the hospital record. That gives 10 March 2024, the target date becomes 10 March 2025, and 15 July 2024 is earlier than that, so bFlag is false and the claim is marked HO_YUKOU. If the hospital record instead carries year 123, month 5, day 1, the target is 1 May 2024, the claim is past it, and the outcome is HO_MUKOU as it is today, only now for a real reason.

The cause is that existence and usability are treated as the same thing. The smallest cure is to make the second source depend on startDate still being the default rather than on the absence of a suuji record. The file already uses the default DateTime as its "no date" marker, so I keep that convention instead of bringing in a nullable date or a success flag. An equality test against new DateTime() asks for the next source, and the existing greater-than test further down keeps its meaning.

I also move each date read into a small private method of its own: GetSuujiStartDate for the suuji period and GetRecordDate for the date held on a record. Each returns either a real date or the default, and each keeps its own catch. This leaves the main method showing the order of preference plainly, suuji first and hospital record second, without two nested try blocks hiding it. Merely turning the else if into a second if would also work, but the fallback rule would still be buried among the exception handling.

I considered validating the three integers before building the date, so that no exception is needed. I decide against it because the catch also covers anything CHECK_KIKANNAI_GETKIKAN itself might throw, and that method's behaviour on odd input is something I would have to check first. Keeping the try around both the call and the constructor treats every failure to get a date alike, which is just what the fallback needs.

The priority itself does not move. When the suuji record gives a valid date, startDate is no longer the default and the hospital record is not read for its date. A suuji date of 1 February 2024 beats a hospital date in 2022 both before and after, so a claim on 15 July 2024 stays inside the window. Likewise, when there is no suuji record at all, startDate is still the default at the second test and the hospital record is used just as now.

When neither source gives a date, startDate remains the default and the claim is outside the period, unconditionally. That covers both records being absent, both being unreadable, and an unreadable suuji record with no hospital record beside it. The Japanese comment on that branch speaks only of failing to get the date from the disease name, which would be too narrow once both sources are tried, so I reword it. The comments on priority and on the default marker, along with the header summary, need the same correction.

The claim's own date is built with the same year offset and casts as the hospital record's date, so LimitDate can go through GetRecordDate too. I have to be careful here, because today an invalid claim date throws and leaves bFlag false. With the helper it comes back as the default instead, and any start date that reaches this point is later than the default, so the target is later still. The comparison is false and bFlag stays false, the same result by a quieter route. The surrounding catch stays, since AddYears can still overflow for a start date in the year 9999.

I leave two neighbouring questions alone. A suuji date that is valid but later than the claim still counts as a start date, and the claim is inside the window as it is now; whether such a date should be distrusted is a matter of billing rules, not of reading the record. A start on 29 February also keeps its present target, since AddYears(1) from 29 February 2024 gives 28 February 2025, and a claim on that day is outside.

For callers the shape of the class does not change. The tests run the rule by its class name through RuleHost.Run, and that name and the public members stay as they are; the new methods are private. The only difference anyone can notice is the verdict for a claim with an unreadable suuji date and a readable hospital record dated less than a year earlier, which turns from HO_MUKOU into HO_YUKOU.

A test should pin that case down first, once for 18708 with a 18703 record and once for 18724 with a 16793 record. Beside it I would want a readable suuji date that disagrees with the hospital record, to prove the priority holds, and an unreadable suuji date with no hospital record, to prove the result is still HO_MUKOU. The boundary deserves a check through the fallback as well: with a hospital date of 10 March 2024, a claim on 9 March 2025 is inside and one on 10 March 2025 is outside.

@@ -1,8 +1,8 @@
 /*
  * Decides logics 18708 and 18724 by a one-year window from a start date. The start date comes from
- * a suuji record if one exists, otherwise from the matching 18703 or 16793 record. When the claim
- * date is one year or more after the start, or no start date can be found, the child logic is
- * marked HO_MUKOU; otherwise it is marked HO_YUKOU.
+ * a suuji record if that record gives a valid date, otherwise from the matching 18703 or 16793
+ * record. When the claim date is one year or more after the start, or no start date can be found,
+ * the child logic is marked HO_MUKOU; otherwise it is marked HO_YUKOU.
  */
 using System;
 using SailBoatLib;
@@ -41,6 +41,35 @@
       return MyReadPast;
     }
     
+    // 病名の期間から起算日を返す（取得できない場合は DateTime の既定値）
+    private DateTime GetSuujiStartDate(int iSu)
+    {
+      DateTime suujiDate = new DateTime();
+      try
+      {
+        int[] kikannai = new int[3];
+        // If the period cannot form a valid date, the exception is swallowed and the default is
+        // returned, so that the caller can turn to the next source.
+        CHECK_KIKANNAI_GETKIKAN(HokenDefined.R_ALL_B, iSu, ref kikannai);
+        suujiDate = new DateTime(kikannai[0], kikannai[1], kikannai[2]);
+      }
+      catch { }
+      return suujiDate;
+    }
+
+    // レコードの日付を返す（取得できない場合は DateTime の既定値）
+    private DateTime GetRecordDate(int iTarget)
+    {
+      DateTime recordDate = new DateTime();
+      try
+      {
+        // The stored year is offset by 1900 before it becomes a DateTime.
+        recordDate = new DateTime(hoken[iTarget].year + 1900, (int)hoken[iTarget].month, (int)hoken[iTarget].day);
+      }
+      catch { }
+      return recordDate;
+    }
+
     // ロジックの実装部（日病の期間外における定期入院関連算定期間）
     protected override void CalcHP_Core()
     {
@@ -61,35 +90,23 @@
                                       -5);
 
       }
-      // A suuji record takes priority, so the 18703 or 16793 record's date is used only when no
-      // suuji record exists.
+      // A suuji record with a valid date takes priority. The 18703 or 16793 record's date is used
+      // when no suuji record exists, or when the suuji record gives no valid date.
       int iSu = SBL_SEARCH_1_BY_CODE(iRec, HokenDefined.ID_SUUJI_SHUSHOKU, 0, 0, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
       bool bFlag = false;
-      // The default DateTime is the "no date" marker: the > test below passes only when one of the
-      // branches set a real date.
+      // The default DateTime is the "no date" marker: the == test turns to the next source while no
+      // date is known, and the > test below passes only when one of the sources gave a real date.
       DateTime startDate = new DateTime();
 
       if (HOKEN_EXIST(iSu))
       {
-        try
-        {
-          int[] kikannai = new int[3];
-          // If the period cannot form a valid date, the exception is swallowed and startDate stays
-          // default, which later counts as outside the period.
-          CHECK_KIKANNAI_GETKIKAN(HokenDefined.R_ALL_B, iSu, ref kikannai);
-          startDate = new DateTime(kikannai[0], kikannai[1], kikannai[2]);
-        }
-        catch { }
+        startDate = GetSuujiStartDate(iSu);
       }
-      // 定期入院
-      else if (HOKEN_EXIST(iHosp))
+
+      // 定期入院（病名から起算日を取得できなかった場合も参照する）
+      if (startDate == new DateTime() && HOKEN_EXIST(iHosp))
       {
-        try
-        {
-          // The stored year is offset by 1900 before it becomes a DateTime.
-          startDate = new DateTime(hoken[iHosp].year + 1900, (int)hoken[iHosp].month, (int)hoken[iHosp].day);
-        }
-        catch { }
+        startDate = GetRecordDate(iHosp);
       }
 
       // 入院届で入院日が取得できた場合
@@ -101,7 +118,9 @@
           // claim on that exact day satisfies >= and is outside the period, while a claim one day
           // earlier is inside.
           DateTime TargetDate = startDate.AddYears(1);
-          DateTime LimitDate = new DateTime(hoken[iRec].year + 1900, (int)hoken[iRec].month, (int)hoken[iRec].day);
+          // An invalid claim date comes back as the default, which is earlier than any target, so
+          // such a claim counts as inside the period.
+          DateTime LimitDate = GetRecordDate(iRec);
           if (LimitDate >= TargetDate)
           {
             // 期間外
@@ -117,7 +136,7 @@
       }
       else
       {
-        // 病名から入院日を取得できなかった場合は無条件に期間外
+        // 病名からも定期入院のレコードからも入院日を取得できなかった場合は無条件に期間外
         bFlag = true;
       }
 
